Loading the NCM positions destroys the current DJCP table before the new rows are known to be good. If any row fails, the previous data is gone, a partial list stays behind, and the label counts a row that was never written. A failed load should leave the table exactly as it was and the label reading "0 Posiciones cargadas". Successful loads must behave as they do today.

The load runs a conditional DROP, a CREATE and then one INSERT per item, and each statement takes effect by itself as soon as it executes. By the time the first item is sent, the old contents of DJCP no longer exist. NCM is a varchar(15) that rejects nulls, so one item with no Posicion, or with one that is too long, ends the loop and lands in the catch, leaving a table that holds only the items before it. Whatever reads DJCP afterwards probably cannot tell that short list from a complete one.

The label has a related fault. The counter and the text move before ExecuteNonQuery, so a failed insert is already counted. Take a list whose Posicion values are "0101.21.00", null and "0102.21.10", loaded over a table with 500 rows. Today the 500 rows disappear, DJCP ends up with the single row "0101.21.00", and the label reads "2 Posiciones cargadas". With the new behaviour the 500 rows are still there and the label reads "0 Posiciones cargadas". If the null is replaced by a valid value, both versions end with three rows and "3 Posiciones cargadas".

I want the drop, the create and the inserts in one SqlTransaction. SQL Server can roll back DDL, so the dropped table comes back with its rows. Checking every Posicion before the drop would catch the null and the long value, but not a timeout or a lost connection halfway through. SqlClient refuses to run a command that is not enlisted while its connection has a pending local transaction, so every command has to carry it. The drop and the create are two steps of the same replacement, so one command can run both and be enlisted once; the insert command is enlisted separately.

Commit comes after the last insert. On any exception before that, leaving the connection's using block closes the connection, and closing rolls back a pending transaction, so no explicit Rollback is needed. This has already happened when the catch runs, which makes it correct to set the label to zero there. I do that after Utils.setError so that the original exception is handed over first. Inside the loop the count now follows the insert, so the running figure only includes rows the server has accepted. The header comment says that a failure leaves the rows already written, and that has to change too.

One cost is that the DROP keeps its schema lock until the commit, so other sessions reading DJCP wait for the whole load instead of seeing it half filled. I accept that for a replacement that is all or nothing. An empty list still yields an empty table and does not touch the label. Tests should pin down a failure in the middle of the list with the old rows intact and the label at zero, a first load with no existing table, and a full successful load with the right count.

@@ -2,8 +2,9 @@
  * Replaces the SQL Server table DJCP with one NCM row per item in the given list, on a connection
  * opened from LeerDataAccess.Connection. The conditional drop, the create and the inserts run in
  * that order on that one connection. A single command is reused for every row, and its parameter
- * is cleared and set again each time. A label passed in by the caller shows the running count. Any
- * failure goes to Utils.setError and leaves whatever rows were already written.
+ * is cleared and set again each time. A label passed in by the caller shows the running count. All
+ * of it is one transaction: any failure goes to Utils.setError, leaves the table as it was before
+ * the load and sets the label back to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -34,26 +35,24 @@
                 using (SqlConnection conn = new SqlConnection(LeerDataAccess.Connection))
                 {
                     conn.Open();
-                    // borrar la tabla si existe 
+                    // Closing the connection before the Commit rolls everything back, so a failed
+                    // load keeps the previous table and its rows.
+                    SqlTransaction transaccion = conn.BeginTransaction();
+
+                    // borrar la tabla si existe y crearla de nuevo
                     using (SqlCommand command = new SqlCommand())
                     {
                         command.Connection = conn;
+                        command.Transaction = transaccion;
+                        command.CommandType = CommandType.Text;
                         // OBJECT_ID yields NULL when the table is absent, so the drop runs only
                         // when there is a table to drop, and the first load does not fail.
                         command.CommandText = "IF OBJECT_ID ('[dbo].[DJCP]') IS NOT NULL DROP table [dbo].[DJCP]";
-                        command.CommandType = CommandType.Text;
                         command.ExecuteNonQuery();
-                    }
 
-
-                    // crear la tabla 
-                    using (SqlCommand command = new SqlCommand())
-                    {
-                        command.Connection = conn;
                         // NCM is NOT NULL, so an item without a Posicion makes its insert fail,
                         // and the outer catch ends the load.
                         command.CommandText = "CREATE TABLE [dbo].[DJCP]([NCM] [varchar](15) NOT NULL)";
-                        command.CommandType = CommandType.Text;
                         command.ExecuteNonQuery();
                     }
 
@@ -62,6 +61,7 @@
                     {
                         command.Connection = conn;
                         command.CommandType = CommandType.Text;
+                        command.Transaction = transaccion;
                         command.CommandText = "Insert Into [dbo].[DJCP] (NCM) VALUES (@Posicion)";
                       
 
@@ -69,13 +69,14 @@
                         {
                             command.Parameters.Clear();
                             command.Parameters.AddWithValue("@Posicion", p.Posicion);
-                            // The count and the label move before the insert runs, so after a
-                            // failed insert the label reads one more than the rows written.
+                            command.ExecuteNonQuery();
+                            // Only rows the server has accepted are counted.
                             posiciones_cargadas += 1;
                             djcp_insertados.Text = posiciones_cargadas.ToString() + " Posiciones cargadas";
-                            command.ExecuteNonQuery();
                         }
                     }
+
+                    transaccion.Commit();
 
 
 
@@ -85,6 +86,8 @@
             {
 
                 Utils.setError(e, "Error cargardo tabla djcp");
+                // The load was rolled back, so none of its rows remain.
+                djcp_insertados.Text = "0 Posiciones cargadas";
             }
         }
 
